Looking up free space on a drive fails unless the caller writes the drive name exactly as the system reports it. For example, "c:\" or "C:" returns -1 as if no such drive existed. Callers should be able to pass a drive letter in either case, with or without the trailing backslash, and still get the free space.

Today GetTotalFreeSpace walks DriveInfo.GetDrives() and returns the free space of the first ready drive whose Name equals driveName with a plain ordinal ==. The doc comment even warns that the name must match exactly, trailing backslash included. Drive names on Windows are reported as "C:\", so a caller passing "C:" (the form that comes from environment variables and most paths) or "c:\" gets -1. That is the same answer as for a drive that does not exist, so the caller cannot tell a typo in form from a missing drive.

I want the comparison to be forgiving about the two things that do not identify a different drive: letter case and one trailing separator. I am keeping the loop and the -1 result, and comparing normalised forms of both sides with string.Equals and StringComparison.OrdinalIgnoreCase. A small private helper strips a single trailing backslash or slash. I am not using Path.GetPathRoot or Path.GetFullPath on the input. Those would make relative or odd inputs resolve against the current directory, which changes what "no match" means. It also adds exceptions for invalid path characters.

The helper only strips when the name is longer than one character. That way a bare "/" keeps matching the root drive on non-Windows hosts, where the drive Name is "/" and the free-space check on "/" must still succeed. An empty string stays empty and still matches nothing. A null driveName stays null, and string.Equals against a real drive name is false, so it still returns -1 as before. The case-insensitive match could in principle merge mount points that differ only by case on other platforms, but this class is a set of Windows helpers and drive letters are case-insensitive there.

With the new lines, "c:" and "C:" both normalise to match "C:\" and return its free space in mebibytes where they returned -1 before. "C:\" behaves as it does now. "Q:\" still returns -1 on a machine without a Q drive. A test should pin the "C:" and lowercase cases against the result for "C:\".

@@ -200,23 +200,37 @@
 
         /// <summary>
         /// Returns the drive's total free space in mebibytes, dropping any remainder, so 5368709120
-        /// bytes gives 5120. Returns -1 when no ready drive matches. The name must equal
-        /// DriveInfo.Name exactly, for example "C:\" with its trailing backslash.
+        /// bytes gives 5120. Returns -1 when no ready drive matches. The name is compared with
+        /// DriveInfo.Name ignoring case and one trailing separator, so "C:\", "c:\" and "C:" all
+        /// find the same drive.
         /// </summary>
         public static long GetTotalFreeSpace(string driveName)
         {
             System.IO.DriveInfo[] drives = DriveInfo.GetDrives();
-
+            string wanted = NormalizeDriveName(driveName);
 
             foreach (DriveInfo drive in drives)
             {
-                if (drive.IsReady && drive.Name == driveName)
+                if (drive.IsReady && string.Equals(NormalizeDriveName(drive.Name), wanted, StringComparison.OrdinalIgnoreCase))
                 {
                     return drive.TotalFreeSpace / 1024 / 1024;
                 }
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Drops one trailing backslash or slash, but keeps a single-character name such as "/"
+        /// as it is so the root still matches.
+        /// </summary>
+        private static string NormalizeDriveName(string name)
+        {
+            if (name == null)
+                return null;
+            if (name.Length > 1 && (name.EndsWith("\\") || name.EndsWith("/")))
+                return name.Substring(0, name.Length - 1);
+            return name;
         }
 
         /// <summary>
